Constructing ObjectDetector reads the whole "nn1" model before checking whether the configured framework is supported. With an unknown framework, every attempt pays for a full model load and then throws, and the framework is looked up a second time just for the message. Loading is the expensive work this class controls, so a doomed construction should fail without touching the weights. Supported frameworks must load as they do today, and the exception type, parameter name and text must stay. If the framework is unknown and the weights are also unreadable, the framework error should now be the one reported.

I start with where this class can spend time at all. The per-frame call, DetectObjects, hands the frame and threshold straight to FindRegions and returns what comes back. There is no copying, filtering or lookup in it to remove, so any gain there would have to come from the backends. The heavy work that this class does decide about is loading: when the model bytes are read, and whether they need to be read at all. That makes the load path the right target, even though it runs once per detector and not once per frame.

In the constructor, once the library folder is found, the first thing that happens is ModelFileLoader2.ReadModelBytes(path, "nn1"). Only afterwards does the switch ask FrameworkLocator.GetFramework() which backend applies. The answer can be TensorRT, Tensorflow or something else, and in the last case the default branch throws ArgumentOutOfRangeException. By then the weights have already been read through the decryptor into a buffer that no one will use. The cause is purely one of order: the expensive step runs before the step that can reject the whole operation.

The default branch has a second, smaller waste. It calls GetFramework() again to build the message, although the switch has just evaluated it. Besides the repeated lookup, the message is then not strictly tied to the value that was rejected. Holding the result in a local settles both points: the value that is switched on is the value that is reported.

Take a framework value that is neither of the two known ones. Under the present lines, construction makes one model read and two GetFramework() calls, then throws with the text "Unknown neural network framework: " followed by the value. Under the new lines it makes no model read and one GetFramework() call, and throws the same type with the same parameter name, "GetFramework", and the same text. Now take TensorRT: today there is one read, one lookup and an ObjectDetector3 built from the weights and the device, and afterwards it is exactly the same set of calls, with the lookup first. So a working installation gains nothing measurable. The saving is confined to the failing case, and it recurs each time a caller retries construction.

To get the order right I move the backend choice into a private static method, LoadDetector, which resolves the framework first and reads the weights inside the branch that needs them. The alternative is to keep everything in the constructor and put a separate check for supported values ahead of the read. That would list the supported frameworks twice, once in the check and once in the switch, and the two lists could drift apart when a third backend arrives. Reading inside each case keeps a single list, and an unsupported value cannot reach the read by construction.

The price is that the read call appears in two branches. I accept that, but I do not want the weights name repeated as a literal, so it becomes the constant WeightsName with the same value, "nn1". Another option would be to keep the bytes in a static field so that later detectors skip the read. I leave that out: it would keep a whole model in memory for the life of the process and raise questions of lifetime that have nothing to do with the wasted read.

One visible difference follows from the new order. If the framework is unknown and the weights also cannot be read, today the loader's failure probably surfaces first, whereas afterwards the framework error does. I think that is the more useful message, since repairing the weights would not make an unsupported framework work. Likewise, if GetFramework() itself fails, that failure now comes before any read. This assumes that the lookup does not depend on the weights having been loaded, which is probably so but should be checked in FrameworkLocator. In the Tensorflow branch the weights argument is still evaluated before device.Name(), so the relative order of those two is kept.

The detector field stays readonly and is still assigned in the constructor, from the value the method returns. The assignment of isFound just above the load stays where it is. The comment explaining that "nn1" goes through ModelFileLoader2 and not ModelFileLoader3 belongs beside the read, so it moves with it. The header and the constructor's documentation should state the new order too, because it is now a deliberate property that a later tidy-up could easily undo.

A test should pin the unsupported case above all: with a library folder present but no readable "nn1" in it, an unknown framework must give ArgumentOutOfRangeException with the parameter name GetFramework. That tells the two orders apart without measuring time. For each supported framework, a test should confirm that the matching backend is still created and reports its status. Since the locator and the loader are called statically, such tests probably need a prepared folder and configuration.

@@ -2,7 +2,8 @@
  * Loads a face detection model from the shared library folder, with weights "nn1" read through
  * ModelFileLoader2. The framework picks ObjectDetector3 for TensorRT or a Tensorflow detector,
  * both behind IRegionDetector. DetectObjects forwards a frame and a score threshold to it. A
- * missing folder gives NotFound and no detector.
+ * missing folder gives NotFound and no detector. The framework is settled before the weights are
+ * read, so an unknown framework fails without the cost of a model read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
         private readonly IRegionDetector detector;
         private readonly bool isFound;
 
+        /// <summary>
+        /// Name under which the weights are stored in the library folder.
+        /// </summary>
+        private const string WeightsName = "nn1";
+
         ///<summary>
         ///Пытается загрузить модуль для детекции лиц.
+        ///Фреймворк определяется до чтения весов.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">Фреймворк не поддерживается</exception>
         public ObjectDetector(ComputeDevice device)
         {
             string path = FrameworkLocator.FindLibraryPath(Guid.Parse("2C3CA5DE-0BDA-41E5-AF97-8E226BA4E444"));
@@ -33,23 +41,7 @@
             }
             isFound = true;
 
-            // This file sits in the same folder as EmbeddingExtractor's "nn2" and is read through
-            // the same ModelFileLoader2 decryptor, not ModelFileLoader3.
-            var weights = ModelFileLoader2.ReadModelBytes(path, "nn1");
-
-            switch (FrameworkLocator.GetFramework())
-            {
-                case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
-                    detector = new ObjectDetector3(weights, device);
-                    break;
-                case AnalyseTools.NeuralNetworks.FrameworkType.Tensorflow:
-                    detector = new TensorflowDetectorBackend(weights, device.Name());
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
-                        $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
-            }
+            detector = LoadDetector(path, device);
         }
 
         ///<summary>
@@ -83,5 +75,33 @@
             // The threshold goes through unchanged; all filtering is done inside the backend.
             return detector.FindRegions(frame, threshold);
         }
+
+        ///<summary>
+        ///Создать детектор для текущего фреймворка
+        ///</summary>
+        ///<param name="path">Папка библиотеки</param>
+        ///<param name="device">Устройство для вычислений</param>
+        ///<returns>Загруженный детектор</returns>
+        private static IRegionDetector LoadDetector(string path, ComputeDevice device)
+        {
+            var framework = FrameworkLocator.GetFramework();
+
+            // The weights sit in the same folder as EmbeddingExtractor's "nn2" and are read through
+            // the same ModelFileLoader2 decryptor, not ModelFileLoader3. The read is the costly
+            // step, so it stays inside the supported cases.
+            switch (framework)
+            {
+                case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
+                    return new ObjectDetector3(
+                        ModelFileLoader2.ReadModelBytes(path, WeightsName), device);
+                case AnalyseTools.NeuralNetworks.FrameworkType.Tensorflow:
+                    return new TensorflowDetectorBackend(
+                        ModelFileLoader2.ReadModelBytes(path, WeightsName), device.Name());
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
+                        $"Unknown neural network framework: {framework}");
+            }
+        }
     }
 }
